The purchase return bill form repeats its closing steps in every toolbar action. Save (for new and changed bills), audit, anti-audit and cancel each spell out the success message, view state, master reload, button and list refresh, and together with account each has its own copy of the modal-or-not closing rule. A change to that sequence must be made up to six times, and one missed copy makes the actions drift apart. Give each shared sequence a single definition. Users must notice nothing: messages, order of steps, refreshed forms, buttons and closing stay exactly as they are.

What I am looking at is the part of each toolbar action that runs once the handler has said yes. Six methods have such a part: SaveAdd, SaveModify, Account, Audit, AntiAudit and Cancel. All six end with the same test on this.Modal, which sets DialogResult to OK for a modal form and calls Close otherwise. Only the copy in SaveAdd carries the comment explaining why there are two branches.

Above that test the repetition continues in two groups. Audit, AntiAudit and Cancel show a success text, call SetViewState, fetch the master with StoIoHandler.GetOnlyMaster, pass it to RefreshView, disable their own button and ask PurchReturnOutListForm for RefreshData. They differ in the text and the button name. Audit passes the fetched master straight to RefreshView while the other two hold it in refObj first, which makes no difference to what happens.

SaveAdd and SaveModify form the second group. They show the same long message about stock and supplier accounts, call SetViewState, refresh the view if outObj came back, disable Save and close. The one real difference is who gets told. A new bill asks PurchReturnOutListForm for RefreshNewData, while a modified bill asks the form whose type comes from formParam.SourceForm for RefreshData.

Nothing here is broken today, so the need is maintenance. The order of these steps matters to the user: the message comes first, the list is refreshed before this form goes away, and closing is last. With the order written out in every action, a later adjustment to one of them can leave the others behind without any compiler complaint. The long save message is especially easy to correct in one method and forget in the other.

I settle on three small private methods, because there are three distinct sequences. CloseAfterSuccess holds the modal rule and its explanation. FinishStateChange takes the message and the button name and serves audit, anti-audit and cancel. FinishSave takes the saved master and whether the bill is new, and serves both save paths. The first two sequences end in the third, so FinishStateChange and FinishSave both call CloseAfterSuccess as their last step.

One method for all six would be shorter on paper, but it would need the target form, the refresh action, the master to show, the button and whether to hide or disable it. Most of those arguments would be constant for most callers, and the differences would be harder to see than they are now. The other extreme, sharing only the modal test, would leave the longer sequences repeated, which is where drift is most likely.

I also consider passing the handler call itself in as a delegate, so that the success and failure branches are both shared. The failure branches argue against it. Audit reports 保存失败 through ShowMsg, while AntiAudit and Cancel have braced else branches of their own. Unifying those would either change a text or add parameters merely to preserve an inconsistency. Keeping the if on StoIoHandler.Audit, UnAudit and Cancel in each method leaves the action readable and the failure side untouched.

Account needs some care. It looks like the three state changes, but it calls HideButton on its own button where the others call DisableButton. Sending it through FinishStateChange would leave a visible, greyed-out button where the user now sees none. So Account keeps its own reload, hide and list refresh, and only its final block becomes a call to CloseAfterSuccess.

In FinishSave the choice of target form has to stay inside the check for a non-null master. If SaveModify worked out formParam.SourceForm.GetType() first and passed the type as an argument, that expression would run even when the update returned no master, and a missing SourceForm would then throw where today it is never touched. A boolean for the new-bill case avoids that, because the lookup happens only in the branch that uses it. The comments on the two LoadForm calls belong together at that branch.

Take an audit that succeeds on a form shown modally. Under the present lines the user sees 审核成功, the form goes to view state, the reloaded master is shown, the Audit button is disabled, the list form receives RefreshData with vo.StoIo, and DialogResult becomes OK. Under the new lines FinishStateChange("审核成功", "Audit") performs those same steps in that order. For a cancel on a non-modal form the arguments are 作废成功 and Cancel, and both versions finish with Close.

Now take a modified bill whose update succeeds but leaves outObj null. Today the save message appears, SetViewState runs, the refresh block is skipped, Save is disabled and the form ends. FinishSave(null, false) does the same, without reading SourceForm. With a non-null outObj from SaveAdd, FinishSave(outObj, true) calls RefreshView and then sends RefreshNewData to PurchReturnOutListForm, as now. The save text goes across character for character, including its line breaks.

For other parts of the program the surface does not move. The purchase-in list form opens this form with the Return action, and the return list form opens it with an action of its own choosing; neither depends on these endings. The toolbar probably discovers its methods through the MethodProperty attribute, so the new methods carry none and should not appear as buttons. I still want to check that the base form has no member with one of the three names, since that would at least raise a hiding warning.

There is also a question of exceptions. If GetOnlyMaster, RefreshView or LoadForm throws, the present code stops at that point and does not close the form. The shared methods add no try block, so an exception still travels out through the action before CloseAfterSuccess is reached. Each caller also makes the shared call as the last statement of its success branch, so nothing runs afterwards on a form that may already be closed.

A test should pin the order of calls rather than the existence of the new methods. With the handler, toolbar and form loading replaced by recorders, I would run each of the six actions in modal and non-modal form and compare the recorded sequence with the one described here. The cases most worth having are account hiding instead of disabling, a new save sending RefreshNewData, a modified save sending RefreshData to the source form, and a null outObj skipping the refresh. A failed handler call should record neither a list refresh nor a close. If such seams are impractical in this form, the same list works as a manual check.

@@ -590,6 +590,63 @@
             else if (formParam.Action == "Modify")
             {
                 SaveModify();
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后的收尾处理：提示、刷新、关闭
+        /// </summary>
+        /// <param name="savedObj">保存后返回的单据，可能为空</param>
+        /// <param name="isNew">是否为新增的单据</param>
+        private void FinishSave(StoIo savedObj, bool isNew)
+        {
+            CommonTools.ShowMsg("保存成功！\r\n\r\n\r\n提示：\r\n保存后，只对库存的待发货数量有影响，只有审核后才对正式库存有影响。\r\n审核前不会对供应商的账款数据产生影响。");
+            SetViewState();
+            if (savedObj != null)
+            {
+                RefreshView(savedObj);
+                // A new bill asks the list form for "RefreshNewData". A modified bill asks the form
+                // in formParam.SourceForm for "RefreshData", so modify mode needs that to be set.
+                if (isNew)
+                    LoadForm(typeof(PurchReturnOutListForm), "RefreshNewData", new object[] { vo.StoIo });
+                else
+                    LoadForm(formParam.SourceForm.GetType(), "RefreshData", new object[] { vo.StoIo });
+            }
+            Toolbar.DisableButton(new string[] { "Save" });
+            CloseAfterSuccess();
+        }
+
+        /// <summary>
+        /// 审核、弃审、作废成功后的收尾处理：提示、刷新、关闭
+        /// </summary>
+        /// <param name="message">成功提示</param>
+        /// <param name="buttonName">需要禁用的按钮</param>
+        private void FinishStateChange(string message, string buttonName)
+        {
+            CommonTools.ShowMsg(message);
+            SetViewState();
+            // The form drops to view state and reloads the master before the list form is told
+            // to refresh.
+            RefreshView(StoIoHandler.GetOnlyMaster(vo.BillId));
+            Toolbar.DisableButton(new string[] { buttonName });
+            LoadForm(typeof(PurchReturnOutListForm), "RefreshData", new object[] { vo.StoIo });
+            CloseAfterSuccess();
+        }
+
+        /// <summary>
+        /// 操作成功后结束对话框或关闭窗体
+        /// </summary>
+        private void CloseAfterSuccess()
+        {
+            // Setting DialogResult closes a form shown modally. A form that is not modal is
+            // closed directly.
+            if (this.Modal)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Close();
             }
         }
 
@@ -671,27 +728,7 @@
             // data intact.
             if (StoIoHandler.Insert(vo, out outObj))
             {
-                CommonTools.ShowMsg("保存成功！\r\n\r\n\r\n提示：\r\n保存后，只对库存的待发货数量有影响，只有审核后才对正式库存有影响。\r\n审核前不会对供应商的账款数据产生影响。");
-                SetViewState();
-                if (outObj != null)
-                {
-                    RefreshView(outObj);
-                    // A new bill asks the list form for "RefreshNewData", while SaveModify asks
-                    // the source form for "RefreshData".
-                    LoadForm(typeof(PurchReturnOutListForm), "RefreshNewData", new object[] { vo.StoIo });
-                }
-                Toolbar.DisableButton(new string[] { "Save" });
-
-                // Setting DialogResult closes a form shown modally. A form that is not modal is
-                // closed directly.
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishSave(outObj, true);
             }
         }
 
@@ -703,24 +740,7 @@
             StoIo outObj = null;
             if (StoIoHandler.Update(vo, out outObj))
             {
-                CommonTools.ShowMsg("保存成功！\r\n\r\n\r\n提示：\r\n保存后，只对库存的待发货数量有影响，只有审核后才对正式库存有影响。\r\n审核前不会对供应商的账款数据产生影响。");
-                SetViewState();
-                if (outObj != null)
-                {
-                    RefreshView(outObj);
-                    // The form to refresh is taken from formParam.SourceForm, so modify mode needs
-                    // that to be set.
-                    LoadForm(formParam.SourceForm.GetType(), "RefreshData", new object[] { vo.StoIo });
-                }
-                Toolbar.DisableButton(new string[] { "Save" });
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishSave(outObj, false);
             }
         }
 
@@ -747,14 +767,7 @@
                 RefreshView(refObj);
                 Toolbar.HideButton(new string[] { "Account" });
                 LoadForm(typeof(PurchReturnOutListForm), "RefreshData", new object[] { vo.StoIo });
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                CloseAfterSuccess();
             }
             else
             {
@@ -786,21 +799,7 @@
 
             if (StoIoHandler.Audit(vo))
             {
-                CommonTools.ShowMsg("审核成功");
-                SetViewState();
-                // The form drops to view state and reloads the master before the list form is told
-                // to refresh.
-                RefreshView(StoIoHandler.GetOnlyMaster(vo.BillId));
-                Toolbar.DisableButton(new string[] { "Audit" });
-                LoadForm(typeof(PurchReturnOutListForm), "RefreshData", new object[] { vo.StoIo });
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishStateChange("审核成功", "Audit");
             }
             else
                 CommonTools.ShowMsg("保存失败");
@@ -830,21 +829,7 @@
             // stock check, then call the handler.
             if (StoIoHandler.UnAudit(vo))
             {
-                CommonTools.ShowMsg("弃审成功");
-                SetViewState();
-
-                StoIo refObj = StoIoHandler.GetOnlyMaster(vo.BillId);
-                RefreshView(refObj);
-                Toolbar.DisableButton(new string[] { "AntiAudit" });
-                LoadForm(typeof(PurchReturnOutListForm), "RefreshData", new object[] { vo.StoIo });
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishStateChange("弃审成功", "AntiAudit");
             }
             else
             {
@@ -876,20 +861,7 @@
             // button and refreshes the list form.
             if (StoIoHandler.Cancel(vo))
             {
-                CommonTools.ShowMsg("作废成功");
-                SetViewState();
-                StoIo refObj = StoIoHandler.GetOnlyMaster(vo.BillId);
-                RefreshView(refObj);
-                Toolbar.DisableButton(new string[] { "Cancel" });
-                LoadForm(typeof(PurchReturnOutListForm), "RefreshData", new object[] { vo.StoIo });
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishStateChange("作废成功", "Cancel");
             }
             else
             {
